Every request for a class's file property mapping builds a fresh descriptor by reflection, even when the class and its attribute are unchanged. Callers resolving many documents pay this repeatedly. Repeated requests should be cheap, still noticing a replaced or removed attribute; in-place edits to an already used attribute may go unnoticed.

Once the custom attribute is found, GetStandardProperties always allocates a FilePropertiesDescriptor and has SetCCLanPropertyNamesInDescriptor fill it, which works by reflection. The result depends on the class and its attribute, and both are probably stable once a schema is loaded. The repository code asks for this mapping while resolving a document's file name, so a listing of many documents of one class most likely repeats identical work for each.

I want to keep the last descriptor per class and reuse it while the attribute instance is the same one. Assigning the six names directly would also avoid reflection, but it would duplicate the rules of the shared fill method, which also receives the class and may consult it. Keying on the attribute alone is unsafe for the same reason: a derived class may share an inherited attribute. A plain static dictionary would keep every class alive, so a ConditionalWeakTable keyed on ccLan fits better.

Suppose the attribute maps FileName to "DocName". Three calls today give three descriptors, each reporting "DocName"; with the reuse, the first call builds one and the next two return it. If the attribute is then replaced by another instance mapping to "Title", the reference check fails and a new descriptor reports "Title". A removed attribute still gives null, because that return comes before the reuse. The cost is that changing the same attribute instance in place, or changing the class under it, leaves the earlier descriptor in use. If the lookup hands out a new instance each time, nothing is gained but results stay right.

Attribute and descriptor have to be published together, so one volatile reference to a tuple holds both; two racing threads can at worst build the same mapping twice. A failed fill stores nothing, so the next call tries again. Callers now share an instance, which is fine for those that only read the names. Tests should pin down that two calls for one class return the same object, that replacing the attribute yields the new names, and that two classes sharing an attribute get separate descriptors.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using RENRALIO.CCLObj;
 using RENRALIO.CCLObj.Schema;
 using RENRALIO.CCLObj.Instance;
@@ -105,9 +106,28 @@
                 return null;
             }
 
+            // The attribute is looked up on every call, so a replaced attribute leads to a new descriptor.
+            CachedMapping mapping = s_mappings.GetOrCreateValue(ccLan);
+            Tuple<CCLInstance, FilePropertiesDescriptor> current = mapping.Current;
+            if (null != current && ReferenceEquals(current.Item1, customAttribute))
+            {
+                return current.Item2;
+            }
+
             FilePropertiesDescriptor descriptor = new FilePropertiesDescriptor();
             SetCCLanPropertyNamesInDescriptor(ccLan, customAttribute, descriptor);
+            mapping.Current = Tuple.Create(customAttribute, descriptor);
             return descriptor;
+        }
+
+        /// <summary>
+        /// Last mapping built for each class; an entry does not keep its class alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ICCLan, CachedMapping> s_mappings = new ConditionalWeakTable<ICCLan, CachedMapping>();
+
+        private sealed class CachedMapping
+        {
+            internal volatile Tuple<CCLInstance, FilePropertiesDescriptor> Current;
         }
     }
 }
